A step that opens a dialog the test did not list, or opens one more after the last listed answer, waits forever for a user who is not there. The test run stalls and never says which window is in the way. Such a dialog should be closed once it has stood unanswered for a reasonable time, and the test should fail with its title and, where one is still due, the title it was waiting for. A test whose step is slow, or that wants a quick verdict, should be able to set that time itself. Existing calls keep working as written.

Answering starts a timer, runs the step, and reports answers that were never used only after the step returns. A modal dialog keeps the step from returning until something closes it, so the final assertion is useless in the case where it matters most. The tick handler only looks for a form whose title equals the next pending one. Any other window is passed over at every tick, and once the queue is empty the handler stops the timer, so nothing watches from then on.

Two inputs show it. Suppose the only answer is for "Save As" and the step opens "Warning" first. Today each tick compares "Warning" with "Save As", finds nothing and returns, without end. With the new lines the handler adds 100 milliseconds at each tick that sees the same dialog, reaches the default of 30 seconds at the 300th, closes it, and the test fails with "Left open: Warning (awaiting Save As)". Suppose instead that one "ServiceTool" answer is given and the step shows two such prompts in turn. Today the first is answered, the next tick finds the queue empty and stops the timer, and the second prompt stays. Now the timer keeps running and the message is "Left open: ServiceTool".

The smallest idea would be a deadline on the whole step, but that would punish a step that is merely slow, and it would not name the window. I count time against the one dialog that is in the way. Counting ticks also means that work blocking the message loop does not use up the allowance, because no tick arrives while it runs. The count starts again when a different dialog comes to the front and whenever an answer is given, so every window gets the full time.

Only modal forms may be closed. The main window of the program can be open and visible during a step, and it must survive, so the check asks for Modal and takes the last one in OpenForms, just as the title lookup takes the last match. Matching against the next answer still comes first and still considers every visible form, so a dialog that is answered today is answered at the same tick as before, however short the limit is.

The limit also applies to a dialog that was answered but did not go away, for example because its input was refused. That is the same stall, so closing and reporting it is right. The one caller who could notice is a test whose answered dialog legitimately stays up for more than 30 seconds while messages are pumped. For that case there is an overload that takes the time as its first argument. A TimeSpan there cannot be confused with the method groups and lambdas that the tests pass today, so those calls still bind to the existing signature.

The timer now lives as long as the step, which makes its disposal more important. If a step throws today, Dispose is skipped and the timer goes on ticking. With the new behaviour such a leftover could close dialogs belonging to a later test, so disposal moves into a finally block. The left-open assertion comes before the existing one because an unexpected dialog is usually the cause of a missing one. The "Not shown" check and its text stay as they are.

Some limits remain. A form that refuses to close is tried again after each further period, so it can still hold up a run. Whether a dialog opened from inside an answer gets ticks while that handler is still running depends on the platform's timer, and that still has to be checked. Tests should pin down, with a short limit, an unlisted dialog before the awaited one, an extra dialog after the last answer, and a modeless form that stays open past the limit untouched.

@@ -7,23 +7,54 @@
 {
     /// <summary>
     /// Answers the modal dialogs a step opens, as the user would: each answer waits for the window
-    /// with its title, then fills and clicks its controls.
+    /// with its title, then fills and clicks its controls. A modal dialog that stays open with no
+    /// answer for it is closed after a while and fails the test, as no user is there to do it.
     /// </summary>
     public static class DialogDriver
     {
+        /// <summary>How long a dialog may stay in the way where the test does not say.</summary>
+        private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(30);
+
         public static void Answering(Action step, params Tuple<string, Action<Form>>[] answers)
         {
+            Answering(DefaultPatience, step, answers);
+        }
+
+        /// <summary>Answers the step's dialogs, closing any that stays in the way for the given time.</summary>
+        public static void Answering(TimeSpan patience, Action step, params Tuple<string, Action<Form>>[] answers)
+        {
             Queue<Tuple<string, Action<Form>>> pending = new Queue<Tuple<string, Action<Form>>>(answers);
+            List<string> leftOpen = new List<string>();
+            Form inTheWay = null;
+            TimeSpan waited = TimeSpan.Zero;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                if (pending.Count == 0) { timer.Stop(); return; }
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == pending.Peek().Item1);
-                if (dialog != null) pending.Dequeue().Item2(dialog);
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                Form dialog = pending.Count == 0 ? null : open.LastOrDefault(f => f.Text == pending.Peek().Item1);
+                if (dialog != null)
+                {
+                    waited = TimeSpan.Zero;
+                    pending.Dequeue().Item2(dialog);
+                    return;
+                }
+
+                // Only a modal dialog holds up the step; other windows may stay open.
+                dialog = open.LastOrDefault(f => f.Modal);
+                if (dialog != inTheWay) waited = TimeSpan.Zero;
+                inTheWay = dialog;
+                if (dialog == null) return;
+                waited += TimeSpan.FromMilliseconds(timer.Interval);
+                if (waited < patience) return;
+                waited = TimeSpan.Zero;
+                leftOpen.Add(dialog.Text + (pending.Count == 0 ? "" : " (awaiting " + pending.Peek().Item1 + ")"));
+                dialog.Close();
             };
             timer.Start();
-            step();
-            timer.Dispose();
+            // A timer that outlived a failed step would close the dialogs of later tests.
+            try { step(); }
+            finally { timer.Dispose(); }
+            Xunit.Assert.True(leftOpen.Count == 0, "Left open: " + string.Join(", ", leftOpen));
             Xunit.Assert.True(pending.Count == 0, "Not shown: " + string.Join(", ", pending.Select(p => p.Item1)));
         }
 
